Preview rows that fall on a public holiday do not get the holiday's colours. Every other row on a holiday day does. This happens because the colours are applied before preview rows are added to the result. A comment in the search claims that every row on a holiday day, stored or generated, takes those colours, so users see a preview day on a holiday that looks like an ordinary day.

The merge of generated rows is also hard to follow. It is five near-identical set expressions with one hidden special case. The merge should be reworked so that the precedence of the kinds reads plainly, the preview exception is stated once, and holiday colouring covers every row on a holiday day.

After the per-user loop, the search has five lists of generated rows: holidays, missing days, weekends, preview rows and weekdays. It appends each list to the working list with the same pattern. It joins the candidates against the working list on an anonymous key of LogonDate and UserId. It takes the matches as the blocked rows and appends the Except of the candidates and those matches. The pattern appears five times. Only the preview step differs: it joins against a deferred Where that keeps rows whose IsPublicHoliday is false.

Between the holiday append and the missing-day append sits a loop. It joins the working list with the holiday list and copies TextColor and BackgroundColor from the holiday onto every matching row. Its comment says that this covers every row on a holiday day, stored or generated.

That claim does not hold for preview rows. Preview rows are added three steps after the colour loop. Holiday rows do not block them, so a preview row can share a user and day with a holiday. When it does, it keeps its own colours, while the holiday row and any break or stored rows on that day carry the holiday's colours.

The other generated kinds cannot be affected. Missing-day, weekend and weekday rows are blocked by the holiday row appended earlier. If the holiday row was itself blocked, that was by a stored row, and the same stored row blocks them too. So the only rows that slip past the colouring are preview rows. The fix is to run the colouring once, after every kind has been appended.

Here is a concrete case. Say today is day 10 of the month and the preview is active for user U, whose range ends on day 31. A holiday falls on day 20 and U has no stored row that day. At present the holiday row for day 20 is appended and coloured. The preview row for day 20 is probably not blocked, because the holiday row probably has IsPublicHoliday set, and it is appended afterwards in its default colours.

With the colouring moved last, the join also finds the preview row on day 20 and gives it the holiday's text and background colours. A second case shows that nothing else moves. If U has a stored row on a weekend day 6, that row blocks the weekend row for day 6 both today and afterwards. If day 6 is not a holiday, the colour join touches nothing.

I could simply move the existing foreach down below the weekday append and stop there. But the duplicated expressions are the reason the ordering problem went unnoticed. Each one spans a long line with its own lambda names (hd, we), and the preview exception is hidden in a variable whose name, timeEntryPublicHolidays, says the opposite of what its filter keeps. So I want one private helper that appends a kind's rows only for free user/day pairs, and an optional predicate that decides which list rows occupy a day. The call site then becomes five short calls in precedence order. The preview call passes ve => !ve.IsPublicHoliday, and the others pass null.

I considered a HashSet of occupied keys, maintained across all five appends, instead of rebuilding a join each time. That would need a concrete key type for LogonDate outside the anonymous type, and it would change how rows within one kind interact. Today two candidates of the same kind on the same free day are both appended, unless they compare equal. An incrementally updated set would keep only the first.

The join-then-Except shape preserves exactly what happens now. Except still drops elements of a kind that compare equal, in first-seen order, as the comment on the holiday step already notes. So I keep that shape inside the helper.

One detail inside the helper matters. Right now, AddRange receives a lazy Except over a lazy Join whose inner sequence is the list being appended to. It works only because Join builds its lookup of the inner sequence, and Except builds its set of the second sequence, before the first element is produced.

I make that explicit by materialising the blocked rows with ToList before calling AddRange. The deferred Where for the preview blockers is then evaluated at a clearly defined point, before anything is appended. Its result is the same as today, since today the Where also runs during that join, before the first preview row is inserted.

The colouring becomes a second helper taking the working list and the holiday list. It keeps the exact join and assignment of the current loop. So when a user has two holidays on one day, each row still ends up with the colours of the last matching holiday in holiday-list order, because Join yields inner matches in their original order. Both helpers return early for an empty generated list. This skips needless joins when a flag is off, such as ShowPublicHolidays being false, and changes nothing in the result.

The order of appends stays holidays, missing days, weekends, preview, weekdays. Each is checked against the list as it has grown, so the precedence described in the file's header comment still holds. I extend that header to say that the holiday colours are applied once every kind is in. The comments that sat on the individual expressions merge into one comment above the five calls, stating both the growth rule and the preview exception. The Sort that follows, the audit enrichment, the booking-date trimming and the RowCount write-back are untouched.

For callers the only visible difference is the colour of preview rows on holiday days. Callers such as the report and logging services receive the list back from SearchTimeEntries. They get the same rows, in the same sorted order, with the same count in filter.RowCount. Break rows are added to the working list inside the loop, before the merge, so they were coloured before and still are.

A test should pin down several things. A preview row on a holiday day with no stored row is kept and carries the holiday's TextColor and BackgroundColor. A weekend row is not added on a day that already has a missing-day row. A weekday row is not added on a day that has a preview row. A holiday row is not added on a day with a stored row, yet the stored row still takes the holiday colours. Two distinct generated rows of one kind on the same free day are both kept, matching Except semantics. Finally, with all Show flags off and the preview disabled, the result equals the stored rows.

@@ -4,7 +4,8 @@
  * the rest of the current month. Stored rows are copied into one working list, and each user's
  * date range comes either from a stored range projection or from the filter bounds. Generated rows
  * are gathered into separate lists per kind, then appended only for user/day pairs not already
- * present, so the append order decides which kind wins on a shared day. The list is then sorted,
+ * present, so the append order decides which kind wins on a shared day; once every kind is in,
+ * all rows on a public holiday day take the holiday's colours. The list is then sorted,
  * optionally given audit data, trimmed to the booking-date window when overnight entries are
  * merged, and its count is written back to filter.RowCount.
  */
@@ -214,31 +215,21 @@
                         }
                     }
 
-                    // Holiday rows are appended only for user/day pairs that have no row yet, and
-                    // Except also drops repeated elements within the holiday list.
-                    futureTimeEntriesToCheck.AddRange(additionalTimeEntries.Except(additionalTimeEntries.
-                        Join(futureTimeEntriesToCheck, hd => new { hd.LogonDate, hd.UserId }, ve => new { ve.LogonDate, ve.UserId }, (hd, _) => hd)));
-
-                    // This join also matches the holiday rows just appended, so every row on a
-                    // holiday day, stored or generated, takes the holiday's text and background
-                    // colours.
-                    foreach (var teHe in futureTimeEntriesToCheck.Join(additionalTimeEntries, ve => new { ve.LogonDate, ve.UserId }, he => new { he.LogonDate, he.UserId }, (ve, he) => new { ve, he }))
-                    {
-                        teHe.ve.TextColor = teHe.he.TextColor;
-                        teHe.ve.BackgroundColor = teHe.he.BackgroundColor;
-                    }
-
-                    // Each kind is checked against the list as it has grown, so a day that already
-                    // has a holiday or missing-day row gets no weekend row.
-                    futureTimeEntriesToCheck.AddRange(missingdaysTimeEntries.Except(missingdaysTimeEntries.Join(futureTimeEntriesToCheck, we => new { we.LogonDate, we.UserId }, ve => new { ve.LogonDate, ve.UserId }, (we, _) => we)));
-                    futureTimeEntriesToCheck.AddRange(weekendTimeEntries.Except(weekendTimeEntries.Join(futureTimeEntriesToCheck, we => new { we.LogonDate, we.UserId }, ve => new { ve.LogonDate, ve.UserId }, (we, _) => we)));
-
-                    // Where is deferred and runs during the next join; only rows that are not
-                    // public holidays block preview rows, so a preview row can sit on the same day
-                    // as a holiday.
-                    var timeEntryPublicHolidays = futureTimeEntriesToCheck.Where(ve => !ve.IsPublicHoliday);
-                    futureTimeEntriesToCheck.AddRange(dataPreviewTimeEntries.Except(dataPreviewTimeEntries.Join(timeEntryPublicHolidays, we => new { we.LogonDate, we.UserId }, ve => new { ve.LogonDate, ve.UserId }, (we, _) => we)));
-                    futureTimeEntriesToCheck.AddRange(weekdaysTimeEntries.Except(weekdaysTimeEntries.Join(futureTimeEntriesToCheck, we => new { we.LogonDate, we.UserId }, ve => new { ve.LogonDate, ve.UserId }, (we, _) => we)));
+                    // Each kind is appended in order of precedence and checked against the list as
+                    // it has grown, so a day that already has a holiday or missing-day row gets no
+                    // weekend row. Only rows that are not public holidays block preview rows, so a
+                    // preview row can sit on the same day as a holiday.
+                    AppendGeneratedForFreeDays(futureTimeEntriesToCheck, additionalTimeEntries, null);
+                    AppendGeneratedForFreeDays(futureTimeEntriesToCheck, missingdaysTimeEntries, null);
+                    AppendGeneratedForFreeDays(futureTimeEntriesToCheck, weekendTimeEntries, null);
+                    AppendGeneratedForFreeDays(futureTimeEntriesToCheck, dataPreviewTimeEntries, ve => !ve.IsPublicHoliday);
+                    AppendGeneratedForFreeDays(futureTimeEntriesToCheck, weekdaysTimeEntries, null);
+
+                    // Colours are applied once every kind is in, so every row on a holiday day,
+                    // stored or generated and preview rows included, takes the holiday's text and
+                    // background colours.
+                    ApplyPublicHolidayColours(futureTimeEntriesToCheck, additionalTimeEntries);
+
                     // Sorting uses the entries' default comparison, putting stored and generated
                     // rows in one order.
                     futureTimeEntriesToCheck.Sort();
@@ -263,6 +254,31 @@
             filter.RowCount = futureTimeEntriesToCheck.Count;
 
             return futureTimeEntriesToCheck;
+        }
+
+        /// <summary>
+        /// Appends the generated rows whose user/day pair has no row in the list yet. When a
+        /// blocking filter is given, only list rows that pass it occupy a day. Repeated elements
+        /// within the generated rows are dropped, as Except does.
+        /// </summary>
+        private static void AppendGeneratedForFreeDays(List<ITimeEntry> entries, List<ITimeEntry> generated, Func<ITimeEntry, bool> isBlocking)
+        {
+            if (generated.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<ITimeEntry> blockers = entries;
+            if (isBlocking != null)
+            {
+                blockers = entries.Where(isBlocking);
+            }
+
+            // The taken rows are collected before anything is appended, so the list is not read
+            // while it grows.
+            var taken = generated.Join(blockers, ge => new { ge.LogonDate, ge.UserId }, ve => new { ve.LogonDate, ve.UserId }, (ge, _) => ge).ToList();
+
+            entries.AddRange(generated.Except(taken));
         }
 
         /// <summary>
@@ -296,6 +312,25 @@
             return breaks;
         }
 
+        /// <summary>
+        /// Gives every row that shares a user/day pair with a public holiday the holiday's text
+        /// and background colours; with several holidays on one day the last one in the holiday
+        /// list wins.
+        /// </summary>
+        private static void ApplyPublicHolidayColours(List<ITimeEntry> entries, List<ITimeEntry> holidays)
+        {
+            if (holidays.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var teHe in entries.Join(holidays, ve => new { ve.LogonDate, ve.UserId }, he => new { he.LogonDate, he.UserId }, (ve, he) => new { ve, he }))
+            {
+                teHe.ve.TextColor = teHe.he.TextColor;
+                teHe.ve.BackgroundColor = teHe.he.BackgroundColor;
+            }
+        }
+
         #endregion
     }
 }
